The glide that follows a drag is fixed in every respect. Its 0.8 seconds count from the press, so a drag held longer gets no glide at all, and its length is always 10 per frame whether the finger moved slowly or quickly, ending abruptly. Let whoever sets up the component choose whether the time counts from the release, how long it lasts, how large each step is, whether it carries on at the drag's own pace, and whether it fades out. Receivers should also be able to tell that a glide is running and cut it short. Untouched settings must behave exactly as today.

The component sends one vector per frame to the callbacks in touchEventList. While the press lasts, that vector is real finger movement. After the release it is a synthetic one, the direction of the last movement scaled to length 10, and it goes out for as long as m_time stays above zero. All the numbers behind that second phase are baked in: the duration is the constant m_maxTime, 0.8, and the length is a literal 10.0f inside the callback loop.

The most awkward part is where the time starts. SetPressed loads m_time at the press, and its own comment spells out the consequence: a tap of 0.3 seconds leaves 0.5 seconds of glide, and a press held past 0.8 seconds leaves none. So a quick flick coasts and a deliberate long swipe stops dead, although the user lets go with the same motion in both cases. For some screens that may be exactly what is wanted, so it should become a choice and not a replaced rule.

The second awkward part is the length. Because the last delta is normalized and multiplied by 10, a drag creeping along at 2 pixels per frame jumps to 10 when the finger lifts, and one racing at 40 drops to 10. The vectors then keep that full length until the time runs out and cease from one frame to the next. Nothing lets the owner of the component soften either seam.

I want the present behaviour to stay the default. The shop's selector is given this component in code and SelectorManager adds its OnScreenTouch to the list without configuring anything else, so it has to keep receiving the same vectors for the same length of time. That rules out simply moving the timer to the release for everybody. Public fields whose initial values reproduce 0.8 and 10 fit the way the class already exposes useCamera and m_isPause, and they serve both the inspector and code that creates the component.

That gives five settings. glideFromRelease picks the starting point, glideTime the duration, glideStep the fixed length, glideKeepsDragStep swaps the fixed length for that of the last drag frame, and glideFades shrinks the vectors evenly. The three switches start as false. I considered an enum for the starting point and another for the length, but each has two states, and the class already expresses its state in plain booleans.

For the timer I keep the load in SetPressed, now from glideTime, and let the release refill it when glideFromRelease is set. The refill does not belong in the false branch of SetPressed, because that method is also the general way of clearing the pressed state, for instance when unpausing. A release by the user is a different event from a reset, so Input_ClickUp is the place that knows a glide is due, and a small BeginGlide does the work there.

Input_ClickUp needs a guard, though. On a touch screen only the first touch is read, and when that finger lifts while another remains, the remaining one probably takes its place. Lifting that second finger would then reach Input_ClickUp again although no drag is in progress. Today this is harmless, since clearing an already cleared flag changes nothing. With a refill at the release it would start the whole glide over, in the old direction. Checking m_isPressed before calling BeginGlide, and before SetPressed clears it, ties the glide to the release that really ends a drag.

Fading needs a reference point. Measuring it against glideTime would be wrong in the default timing: after the 0.3 second tap only 0.5 of the 0.8 seconds is left, so the first glide frame would already be cut to about five eighths. Instead BeginGlide records whatever m_time holds at the release in m_glideTotal, and the factor is m_time divided by that. It begins close to one and runs towards zero in both timings. The division is safe because the vector is only built while m_time is above zero, and the recorded total is at least as large as what remains of it.

Take a drag held for 1.2 seconds whose last frame delta is (3, 4, 0). Today the timer stands at about minus 0.4 at the release, the test against zero fails and no callback receives a glide vector. The same happens under the new defaults. With glideFromRelease set, m_time goes back to 0.8 at the release and the callbacks get (6, 8, 0), the normalized (0.6, 0.8, 0) times 10. With glideKeepsDragStep as well, they get (3, 4, 0), so the motion continues at the pace the finger had.

Now the tap of 0.3 seconds with the same last delta. Today it glides for 0.5 seconds at (6, 8, 0), and with no settings touched it still does, because glideTime is 0.8 and glideStep is 10. Switching on only glideFades makes m_glideTotal 0.5, so when 0.25 seconds remain the factor is one half and the vector is (3, 4, 0). A zero last delta stays zero whatever the settings, since neither normalizing nor scaling can give it a direction, and I keep the comment that says so next to the calculation.

A glide that can be made longer also needs a way out. A receiver gets the same kind of vector from a drag and from a glide, so a list that reaches its end cannot tell whether a finger is still on the screen, and would have to pause and unpause the component to silence the rest. I add a read-only isGliding and a StopGlide. The latter only acts while a glide is running, so calling it from a callback during a drag cannot take the drag away from the user.

StopGlide clears m_isNeedMove, the flag that probably already gates the per-frame sending, and so needs no extra state. If a callback calls it in the middle of the loop, the callbacks after it still receive that frame's vector, and the silence starts with the next frame. I think that is right: every listener sees the same frames. It also makes it natural to work out the glide vector once ahead of the loop and hand the same value to everyone.

Odd values need little care. A glideTime of zero or less never passes the test against zero, so it simply turns the glide off, and the field's comment says so. Changing glideStep or one of the length switches during a glide takes effect on the following frame, while a new glideTime counts from the next press or release that loads the timer. The comment at the top of the class and the one in SetPressed both state the fixed numbers as the whole truth, so they have to describe them as defaults now.

A test should first pin the defaults: a short drag yields length 10 until 0.8 seconds after the press, and a long one yields nothing after the release. Then it should cover a long drag with glideFromRelease set, the drag's own length being kept, a fade that shrinks from frame to frame in both timings, and a second release that does not restart the glide. Last, StopGlide should silence a running glide and leave an active drag alone. Input is read straight from Unity's static Input class, so such a test probably has to drive the press and release methods through some harness.

@@ -3,7 +3,9 @@
  * touchEventList, with a short glide after release. Presses that land on UI, as judged by
  * InputMgr.IsCheckUIRect through useCamera, are ignored. While pressed, each frame sends the
  * screen-space movement since the previous frame. After release, the last movement's direction
- * scaled to length 10 keeps being sent until 0.8 seconds after the press.
+ * keeps being sent for a while: by default at length 10 until 0.8 seconds after the press. The
+ * glide fields change where that time starts, how long it lasts, how long the vectors are and
+ * whether they shrink towards the end. Receivers can check isGliding and call StopGlide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 public class UIScreenTouch : MonoBehaviour
 {
-    const float m_maxTime = 0.8f;
+    const float m_defaultGlideTime = 0.8f;
+    const float m_defaultGlideStep = 10.0f;
     bool m_isPressed = false;
     Vector3 m_startPos;
     Vector3 m_touchPos;
@@ -20,11 +23,42 @@
 
     float m_time = 0;
 
+    // What was left on m_time at the release. The fade is measured against it.
+    float m_glideTotal = 0;
+
     public Camera useCamera;
 
     bool m_isNeedMove = false;
 
     public bool m_isPause = false;
+
+    /// <summary>
+    /// When set, the glide time runs from the release, so a drag of any length is followed by a
+    /// full glide. Otherwise it runs from the press, and a long drag uses it up.
+    /// </summary>
+    public bool glideFromRelease = false;
+
+    /// <summary>
+    /// The glide time in seconds. Zero or less turns the glide off.
+    /// </summary>
+    public float glideTime = m_defaultGlideTime;
+
+    /// <summary>
+    /// Length of the vector sent on each glide frame, in screen pixels. Has no effect while
+    /// glideKeepsDragStep is set.
+    /// </summary>
+    public float glideStep = m_defaultGlideStep;
+
+    /// <summary>
+    /// When set, the glide carries on with the length of the last drag frame, so slow drags glide
+    /// slowly and fast ones quickly.
+    /// </summary>
+    public bool glideKeepsDragStep = false;
+
+    /// <summary>
+    /// When set, the glide vectors shrink evenly towards zero instead of stopping at full length.
+    /// </summary>
+    public bool glideFades = false;
 
     /// <summary>
     /// Unpausing clears the drag state, so a touch held across the pause does not resume as a drag.
@@ -63,9 +97,10 @@
 
         if (m_isPressed)
         {
-            // The timer starts at the press, not the release: a 0.3 s tap leaves 0.5 s of glide,
-            // and a press held past 0.8 s gets none.
-            m_time = m_maxTime;
+            // By default the timer starts at the press, not the release: with a glideTime of
+            // 0.8 s, a 0.3 s tap leaves 0.5 s of glide, and a press held past 0.8 s gets none.
+            // With glideFromRelease set, BeginGlide refills it at the release.
+            m_time = glideTime;
         }
     }
 
@@ -97,7 +132,62 @@
 
     void Input_ClickUp(Vector3 _pos)
     {
+        // When the first finger lifts, another one still on the screen can become the first touch,
+        // and lifting it lands here again. Only the release that ends a drag starts a glide.
+        if (m_isPressed)
+        {
+            BeginGlide();
+        }
+
         SetPressed(false);
+    }
+
+    void BeginGlide()
+    {
+        if (glideFromRelease)
+        {
+            m_time = glideTime;
+        }
+
+        m_glideTotal = m_time;
+    }
+
+    /// <summary>
+    /// The vector for the current glide frame. Only valid while m_time is above zero, which also
+    /// keeps m_glideTotal above zero.
+    /// </summary>
+    Vector3 GetGlideDir()
+    {
+        // A zero last delta normalizes to zero, so releasing after holding still glides with a
+        // zero vector.
+        Vector3 dir = glideKeepsDragStep ? m_preDir : m_preDir.normalized * glideStep;
+
+        if (glideFades)
+        {
+            dir *= m_time / m_glideTotal;
+        }
+
+        return dir;
+    }
+
+    /// <summary>
+    /// True while vectors are sent because of a finished drag, false during the drag itself.
+    /// </summary>
+    public bool isGliding
+    {
+        get { return m_isNeedMove && m_isPressed == false && 0.0f < m_time; }
+    }
+
+    /// <summary>
+    /// Ends a running glide, for example when the receiver has reached its limit. A drag that is
+    /// still held is left alone. Called from a callback, it takes effect from the next frame.
+    /// </summary>
+    public void StopGlide()
+    {
+        if (isGliding)
+        {
+            m_isNeedMove = false;
+        }
     }
 
     
@@ -172,11 +262,11 @@
         {
             if (0.0f < m_time)
             {
+                Vector3 glideDir = GetGlideDir();
+
                 for (int i = 0; i < touchEventList.Count; i++)
                 {
-                    // A zero last delta normalizes to zero, so releasing after holding still
-                    // glides with a zero vector.
-                    touchEventList[i](m_preDir.normalized * 10.0f);
+                    touchEventList[i](glideDir);
                 }
             }
         }
